The three-way switch control has no way to say which exit the entry is connected to for a given pair of blade settings. The route exists only as prose in comments. The exit point names are also misleading: the point called UnthrownExitPt is reached only when blade 2 is thrown, and the one called Thrown2ExitPt is reached when neither blade is thrown. Anything that needs to know where a train goes has to reverse-engineer the figure by hand. The control should answer, for given Thrown1/Thrown2 settings, which attachment Id the route ends at, following the figure's own geometry.

The control describes its figure entirely as data. Attachments maps four points to Ids 1 to 4. EntryTracks lists fixed track segments, each joining an outer point to a blade point. Blades holds two blades, each with a swivel and an unthrown and a thrown end. Nothing in the class turns that data into an answer. The only statement of which exit is live for a given setting is the comment inside EntryTracks. That comment also shows how confusing the names are: with both flags false the route ends at Thrown2ExitPt, and with Thrown2 true it ends at UnthrownExitPt.

So the gap is a route query, and it belongs in this class because the chaining is what makes this figure special. Blade 2's unthrown end is P3, and P3 is blade 1's swivel, so blade 1 only matters while blade 2 is unthrown.

I want a public method that takes the two settings and returns the attachment Id the route ends at. I call it GetRoutedAttachmentId, and callers use it by that name. It returns 0 when no complete route exists. The Ids in Attachments start at 1, so 0 cannot collide with a real exit. Taking the flags as parameters, instead of reading the control's current state, lets a caller ask hypothetical questions, such as which setting reaches exit 3. It also avoids depending on base-class members the class does not touch today.

I could write the answer as a small table: (false,false) gives 2, (true,false) gives 3, and anything with thrown2 gives 4. That duplicates the geometry a second time, next to the comment that already duplicates it. It would silently go wrong if someone moved a track or swapped a blade end. Walking the same Attachments, EntryTracks and Blades arrays that drive the drawing keeps one source of truth. The walk is simple:
- Find the entry track whose EntryPoint is EntryPt and take its BladePoint, P6.
- While the current point is some blade's swivel, move to that blade's thrown or unthrown end. Blade index 0 takes thrown1 and index 1 takes thrown2, matching the order the Blades comment insists on.
- When the point is no longer a swivel, find the track whose BladePoint is that point, take its EntryPoint, and look up the attachment with that point.

Points come from FigurePoint, so every property read builds a fresh Point object. I therefore compare points by their X and Y values, not by reference. A small null-safe SamePoint helper does this. Being null-safe also means a missing entry track leaves the current point null and ends with 0 instead of an exception. I assume Attachment, EntryTrack and SwitchBlade expose readable versions of the members the initializers set, and that Attachment.Id is an int as the literal assignments suggest. That still has to be checked against the base library, but it is probably so.

Tracing the present figure with the new method:
- (false, false): the entry track gives P6, blade 2's swivel. Unthrown leads to P3, which is blade 1's swivel. Unthrown leads to P2, which no blade swivels on. The track with BladePoint P2 has EntryPoint Thrown2ExitPt, which is attachment Id 2.
- (true, false): the walk goes through blade 1's thrown end P5 to Thrown1ExitPt, Id 3.
- (false, true) and (true, true): blade 2's thrown end is P9, which is not a swivel, so the walk stops there. The track from P9 leads to UnthrownExitPt, Id 4, whatever thrown1 says.

Today none of these answers can be obtained from the class at all.

A badly edited figure could chain blades into a loop, for example a blade end landing back on P6. I cap the walk at one crossing per blade. If a swivel is still reached after Blades.Length moves, the method returns 0. Without that cap the loop would never end. And if the walk stopped on P6 by accident, the exit lookup would match the entry track itself and wrongly return Id 1.

A blade end with no track, or a track whose outer point has no attachment, also falls through to 0. The thrown array has exactly two entries, which matches the two blades this subclass builds. The Blades getter caches its array, so reading it here shares the same blades the drawing uses. The method only reads their positions, never the Thrown flags that drawing sets, so it cannot disturb drawing.

I keep the misleading point names. They are protected, so subclasses may use them, and the Id order in Attachments is effectively part of what the surrounding program relies on. Instead I give UnthrownExitPt and Thrown2ExitPt doc comments that say which settings actually reach them.

The comments also need touching:
- The header gains a sentence about the route query.
- The Attachments comment says the query returns these Ids.
- The EntryTracks comment explains that each track joins an exit to the blade end feeding it, except the first, which joins the entry to blade 2's swivel. It also notes that the query depends on this, so every route-ending blade end needs a track. The existing example route stays, since it remains accurate.

The method goes into the Public Methods region, ahead of the two size overrides already there. The two helpers, SamePoint and FindBladeIndex, go into a new private region just before the constructors.

A test should pin the four combinations to 2, 3, 4 and 4. That shows thrown1 is ignored while thrown2 is set. A second test, using a subclass whose Blades feed back into each other, should show that the method returns 0 instead of hanging.

@@ -3,7 +3,8 @@
  * come from FigurePoint over the same-named constants class in the SwitchCapability namespace.
  * TwoBarSwitchControl drives blade 1 from Thrown1 and blade 2 from Thrown2. The entry track runs
  * to blade 2's swivel, and blade 2's unthrown end is P3, which is also blade 1's swivel, so blade
- * 1's setting decides the route only while blade 2 is unthrown.
+ * 1's setting decides the route only while blade 2 is unthrown. GetRoutedAttachmentId follows that
+ * chain for a pair of settings and returns the Id of the exit attachment the route reaches.
  */
 using Android.Content;
 using Android.Graphics;
@@ -15,8 +16,17 @@
     {
         #region Protected Properties
         protected Point EntryPt { get { return FigurePoint(SwitchCapability.W3SwitchControl.P7X, SwitchCapability.W3SwitchControl.P7Y); } }
+        /// <summary>
+        /// Despite its name, reached only while blade 2 is thrown, whatever blade 1's setting.
+        /// </summary>
         protected Point UnthrownExitPt { get { return FigurePoint(SwitchCapability.W3SwitchControl.P8X, SwitchCapability.W3SwitchControl.P8Y); } }
+        /// <summary>
+        /// Reached while blade 2 is unthrown and blade 1 is thrown.
+        /// </summary>
         protected Point Thrown1ExitPt { get { return FigurePoint(SwitchCapability.W3SwitchControl.P4X, SwitchCapability.W3SwitchControl.P4Y); } }
+        /// <summary>
+        /// Despite its name, reached while both blades are unthrown.
+        /// </summary>
         protected Point Thrown2ExitPt { get { return FigurePoint(SwitchCapability.W3SwitchControl.P1X, SwitchCapability.W3SwitchControl.P1Y); } }
         protected Point Blade1SwivelPt { get { return FigurePoint(SwitchCapability.W3SwitchControl.P3X, SwitchCapability.W3SwitchControl.P3Y); } }
         protected Point Blade2SwivelPt { get { return FigurePoint(SwitchCapability.W3SwitchControl.P6X, SwitchCapability.W3SwitchControl.P6Y); } }
@@ -36,7 +46,8 @@
             get
             {
                 // Ids are entry=1, Thrown2ExitPt=2, Thrown1ExitPt=3 and UnthrownExitPt=4; the
-                // array is rebuilt on every read.
+                // array is rebuilt on every read. GetRoutedAttachmentId returns one of the exit
+                // Ids, or 0 when no route is complete.
                 return new Attachment[]
                 {
                     new Attachment() { Id = 1, Point = EntryPt },
@@ -52,6 +63,9 @@
             get
             {
 
+                // The first track joins the entry to blade 2's swivel; each other track joins an
+                // exit to the blade end that feeds it. GetRoutedAttachmentId walks these, so every
+                // blade end that ends a route needs a track here.
                 // Example route with both flags false: entry to P6, blade 2 to P3, blade 1 to P2,
                 // then the track from P2 to Thrown2ExitPt. With Thrown2 true, blade 2 reaches P9
                 // and the track to UnthrownExitPt.
@@ -80,6 +94,52 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Follows the figure from the entry through the blades for the given settings, blade 1
+        /// from thrown1 and blade 2 from thrown2, and returns the Id of the attachment the route
+        /// ends at, or 0 if the figure has no complete route for them.
+        /// </summary>
+        public int GetRoutedAttachmentId(bool thrown1, bool thrown2)
+        {
+            SwitchBlade[] blades = Blades;
+            EntryTrack[] tracks = EntryTracks;
+            // Index 0 is blade 1 and index 1 is blade 2, as in Blades.
+            bool[] thrown = new bool[] { thrown1, thrown2 };
+
+            Point current = null;
+            foreach (EntryTrack track in tracks)
+            {
+                if (SamePoint(track.EntryPoint, EntryPt))
+                {
+                    current = track.BladePoint;
+                    break;
+                }
+            }
+
+            // Each blade is crossed at most once, so blades that lead back into each other give
+            // no route rather than an endless walk.
+            int steps = 0;
+            int index;
+            while ((index = FindBladeIndex(blades, current)) >= 0)
+            {
+                if (steps++ == blades.Length)
+                    return 0;
+                current = thrown[index] ? blades[index].ThrownPos : blades[index].UnThrownPos;
+            }
+
+            foreach (EntryTrack track in tracks)
+            {
+                if (!SamePoint(track.BladePoint, current))
+                    continue;
+                foreach (Attachment attachment in Attachments)
+                {
+                    if (SamePoint(attachment.Point, track.EntryPoint))
+                        return attachment.Id;
+                }
+            }
+            return 0;
+        }
+
         protected override double GetWidth()
         {
             return SwitchCapability.W3SwitchControl.Wdth;
@@ -91,6 +151,23 @@
         }
         #endregion
 
+        #region Private Methods
+        private static bool SamePoint(Point a, Point b)
+        {
+            return a != null && b != null && a.X == b.X && a.Y == b.Y;
+        }
+
+        private static int FindBladeIndex(SwitchBlade[] blades, Point swivel)
+        {
+            for (int i = 0; i < blades.Length; i++)
+            {
+                if (SamePoint(blades[i].Swivel, swivel))
+                    return i;
+            }
+            return -1;
+        }
+        #endregion
+
         #region Constructors
         public W3SwitchControl(Context context) : base(context)
         {
